A duck's wait for its partner to listen can outlast the request that made it. Asking the duck to talk again, or giving it a callback to talk with, leaves the earlier wait running, so talk can later start twice or cut across the callback. A duck destroyed mid-wait can also still try to talk. And once talk is under way, a partner that is cleared or destroyed is still handed to teaching as an empty entry. Only the latest request should count, waits should end with the duck, and thoughts without a partner should go nowhere.

The partner version of StartTalking stores a Co.Routine in waitingOnDuck and, when the wait ends with a partner present, starts duckTalking with a callback that teaches that partner. The field holds one routine, but nothing stops the previous one before the assignment. A second call simply overwrites the reference, and the first wait carries on with nobody able to stop it.

Take a partner that is not yet Listening and two calls to StartTalking. Today there are two live waits, both reading talkingToOtherAIDuck, and when the partner's state becomes Listening both conditions hold and duckTalking.StartTalking is called twice for one conversation. With the earlier wait cancelled at the top of the method, only the second survives and talk starts once.

StopTalking hides part of this, because it clears the partner and an orphaned wait that sees null ends quietly. That only helps if the orphan checks while the partner is null. If a caller stops, sets a new partner and starts again before the next check, the orphan sees the new partner and follows it as if it were its own. So I can't lean on the cleared partner; the routine itself has to be stopped before its reference is lost.

The overload that takes an action has the same gap from the other side. Its comment says it has no partner or wait, yet it leaves a pending wait alone. If the partner starts Listening afterwards, the wait calls duckTalking.StartTalking with the teaching callback while the caller's action is supposed to be in charge. Cancelling the wait first makes the comment true, and I extend it to say so.

The third case is the duck going away. Nothing in the component reacts to destruction, and the wait probably runs on a shared runner rather than on this object, so it can finish after the duck is gone and call into a DuckTalking that has probably been destroyed with it. An OnDestroy that cancels the wait covers that. I choose it over OnDisable because a duck that is only switched off for a while may reasonably expect its wait to survive, and I don't want to change that here.

The last case comes after the wait. The null check in the Then block runs once, before talk starts, but the callback reads the partner afresh for every thought. If SetTalkingDuck(null) is called between two thoughts, the next one passes duckAI.Teach a one-item list whose item is null. A destroyed partner gives the same shape, since Unity's comparison treats it as null. With a check inside the callback, that thought is dropped and Teach isn't called; with a live partner the list and the thought are what they are now.

I considered stopping the talk from inside that callback instead of dropping the thought. That would call back into DuckTalking while it is delivering a thought, and whether it tolerates that still has to be checked. I also considered capturing the partner when the wait ends, but the comment states that the partner is read as each thought arrives, so a partner replaced mid-talk is meant to receive the later thoughts. Dropping is the smaller promise: the duck may go on producing thoughts until someone stops it, but they reach nobody.

Three methods and OnDestroy now need the same two steps, stopping the routine and forgetting it, so they go in one private helper. Calling Stop on a wait that has already finished is nothing new, because StopTalking does that today whenever it ends a conversation that got past its wait. Setting the field to null afterwards means a repeated cancel does nothing. TaskManager calls StopTalking, and for it the sequence stays the same: the wait is stopped, then duckTalking, then the partner is cleared. SetTalkingDuck keeps its body and gains a comment on what clearing the partner means.

A test should count how often talk starts. Two partner requests followed by the partner Listening should give one start, and a partner request followed by the callback overload should leave only the callback in use once the partner listens. Destroying the duck mid-wait should give no start at all. For the callback itself, clearing the partner between two thoughts should leave Teach called only for the first, and setting a new partner afterwards should let later thoughts reach that one.

@@ -1,6 +1,8 @@
 /*
  * Runs a duck's speech: it can wait for a partner duck to listen and then teach that duck each
  * thought it produces, and it supplies thought sprites and the anchor transforms for bubbles.
+ * At most one wait is pending at a time: a newer request to talk replaces it, and it ends with
+ * the duck.
  */
 using System;
 using UnityEngine;
@@ -26,34 +28,61 @@
     }
 
     /// <summary>
+    /// A duck destroyed while it waits must not try to talk once its partner listens.
+    /// </summary>
+    private void OnDestroy() {
+        CancelWait();
+    }
+
+    /// <summary>
     /// Waits until the partner is Listening or cleared; a cleared partner, as after StopTalking,
     /// ends the wait without talking. The partner is read when each thought arrives and is passed
-    /// as a one-item list.
+    /// as a one-item list; a thought that arrives while there is no partner is dropped.
+    /// A wait still pending from an earlier call is cancelled first.
     /// </summary>
     public void StartTalking() {
+        // Both waits would otherwise end on the same partner and start the talk twice.
+        CancelWait();
         waitingOnDuck = Co.WaitUntil(() => talkingToOtherAIDuck == null ||
                                            talkingToOtherAIDuck.state == DuckAI.State.Listening)
             .Then(() => {
                 if (talkingToOtherAIDuck == null) return;
                 duckTalking.StartTalking(thought => {
+                     // The partner can be cleared or destroyed between two thoughts.
+                     if (talkingToOtherAIDuck == null) return;
                      duckAI.Teach(new() {talkingToOtherAIDuck}, thought); 
                 });
             });
     }
     /// <summary>
-    /// Talks with a caller-given callback and no partner or wait.
+    /// Talks with a caller-given callback and no partner or wait. A wait still pending for a
+    /// partner is cancelled, so that it cannot cut across the callback later.
     /// </summary>
     public void StartTalking(Action<TalkativeAIDuck.ThoughtPositivity> action) {
+        CancelWait();
         duckTalking.StartTalking(action);
     }
 
     public void StopTalking() {
-        // Cancels any pending wait so a cleared partner cannot start talking later.
-        waitingOnDuck?.Stop();
+        // No pending wait may start talking later, even if a new partner is set right away.
+        CancelWait();
         duckTalking.StopTalking();
         talkingToOtherAIDuck = null;
     }
 
+    /// <summary>
+    /// Stops the wait for the partner to listen, if there is one, and forgets it. Talk that is
+    /// already under way is not stopped here.
+    /// </summary>
+    private void CancelWait() {
+        waitingOnDuck?.Stop();
+        waitingOnDuck = null;
+    }
+
+    /// <summary>
+    /// Sets the partner, or clears it with null. While there is no partner, a pending wait ends
+    /// without talking, and thoughts meant for a partner are dropped.
+    /// </summary>
     public void SetTalkingDuck(TalkativeAIDuck aiDuck) {
         talkingToOtherAIDuck = aiDuck;
     }
